The cosmetic store can grant an item in a slot but can never take one away. When ownership has to be withdrawn, nothing in the store removes the id. That covers a refunded purchase, a time-limited item running out, or an optimistic offline grant that must be rolled back. The item stays equipped as well. We need a way to revoke a single owned cosmetic in either backend, online cache or offline PlayerPrefs. Revoking must never remove the free default, and it must drop the slot back to the default when the revoked item is the equipped one.

Ownership in this store only grows. `Grant` adds an id to the online `_owned` set or, offline, reparses the comma-separated PlayerPrefs string, adds the id and writes it back. The only other thing that changes ownership is `Hydrate`, which wipes and rebuilds the online cache from the server. There is no way to remove one id. Offline there is nothing at all: once an id is in the `pp_owned_*` string it stays there until the player's prefs are cleared by hand. The offline relay path grants optimistically, so a caller that later needs to undo such a grant, or that has to honour a refund or an expired item, has no tool for it.

I will add a public `Revoke(CosmeticSlot slot, int id)` next to `Grant` as its counterpart. It follows the same shape: clamp the id first, then branch on `_online`. Clamping first matters because every owned id the store holds has already gone through `CosmeticCatalog.Clamp`, so a revoke has to compare against the clamped form or it would miss. Offline that is true of the parsed set, and online of the owned sets filled by `Grant` and `Hydrate`.

Id 0 is special. The class summary says index 0 of every slot is the free default and is always owned. `Owned` always seeds its set with 0, `IsOwned` online short-circuits on `id == 0`, and `Hydrate` puts 0 into every slot's set. Revoking 0 would contradict all of that, and offline it could not stick anyway because `Owned` puts 0 back on the next read. So `Revoke` returns false straight away for a clamped id of 0 and writes nothing. Clamp may well map unknown ids to 0; if so, revoking an out-of-range id is also a harmless no-op.

The second half of the feature is the equipped item. `SetEquipped` does not check ownership, and I am not going to change that, because callers set the loadout in several orders. But when an item is taken away it should not stay on the player. So when the revoked id is the one currently equipped in that slot, `Revoke` resets the equipped value to 0 in the same backend.

Online, `_equipped` can hold an unclamped value, because `Hydrate` stores loadout ids as they arrive and only `Equipped` clamps on read. The comparison therefore clamps the cached value before checking it against the revoked id. If it only compared raw values, an unclamped loadout entry that clamps to the revoked id would slip through.

Offline, I compare with `Equipped(slot)`, which already returns the clamped PlayerPrefs value. That keeps the clamping rule in one place.

I want a return value. `Revoke` returns true only when the id was actually owned and was removed, and false otherwise. A caller rolling back an optimistic grant can then tell whether there was anything to undo. It also lets the offline branch skip all PlayerPrefs writes and the `Save` when nothing changes, the way `Grant` already skips them when `set.Add` returns false.

The offline write format is the one place where two methods must agree exactly. Both must join with a comma and use the same key. Today that line lives inline in `Grant`. Rather than copy it, I will pull it into a small private helper, `WriteOwnedOffline`, next to the key functions. `Grant` will call it, and so will `Revoke`. The helper only calls `SetString` and leaves `Save` to the caller. `Revoke` may also need to reset the equipped key, and I want a single `PlayerPrefs.Save()` after both writes rather than two. The stored format does not change: it is still the ids of the clamped set joined by commas under `OwnedKey`, so existing saves read the same.

I considered routing the online branch through `SetEquipped` for the reset. That would clamp 0, which is fine, but offline it would call `Save` a second time. The direct writes are simpler and keep each branch explicit, as `Grant` and `SetEquipped` do today. I also considered making `Equipped` fall back to 0 whenever the equipped id is not owned. That would change what `Equipped` returns for callers who set a value without granting it first, and a test probably relies on that. Resetting at revoke time leaves `Equipped` untouched.

For an offline example, take `pp_owned_hats` holding "0,3,5" and `pp_eq_hat` holding 5, and assume 3 and 5 are valid hat ids. Today the only way to remove hat 5 is to edit the prefs string by hand. Afterwards, `Revoke(CosmeticSlot.Hat, 5)` parses the set {0,3,5} and removes 5. It writes a string holding 0 and 3, sees that `Equipped(Hat)` is 5, sets `pp_eq_hat` to 0, saves once and returns true. A second call with 5 finds it already gone, returns false and touches nothing. `Revoke(Hat, 0)` returns false at once.

For an online example, take `Hydrate` called with a loadout whose index 2 (the BoatSkin slot) is 7 and an inventory containing the pair (2, 7), with 7 in range. `_owned[BoatSkin]` is then {0,7} and `_equipped[BoatSkin]` is 7. `Revoke(CosmeticSlot.BoatSkin, 7)` leaves {0} and sets `_equipped[BoatSkin]` to 0, so `Equipped` reads 0. As with `Grant` and `SetEquipped`, the online change is memory only. The PlayerPrefs keys are not touched and apply again after `SetOffline`, and the next `Hydrate` replaces the cache with whatever the server says.

A few edge cases follow from reusing the existing reads. Offline, `Owned` skips pieces that do not parse, and duplicate ids collapse in the HashSet. A revoke that changes anything therefore also rewrites the string in its normalised, clamped form, which `Grant` already does on every grant that adds an id. Online, a slot with no cache entry simply has nothing to revoke, so the method returns false. That can only happen for a slot value outside 0 to 14, because `Hydrate` creates sets for all fifteen slot values. Revoking an id that is owned but not equipped leaves the equipped value alone in both backends.

Nothing that callers do today changes. `Grant` keeps its behaviour exactly and only moves its `SetString` call into the helper. `Owned`, `IsOwned`, `Equipped`, `SetEquipped`, `Hydrate` and `SetOffline` are unchanged. I will also update the file header to describe `Revoke` next to `Grant`, and note in the class summary that the default cannot be revoked, so neither comment becomes incomplete.

Tests should pin down four things in both modes: revoking an owned, equipped id removes it and resets the equipped value to 0; revoking an owned but unequipped id leaves the equipped value alone; revoking 0 or an unowned id returns false and writes nothing; and offline, a grant followed by a revoke leaves `Owned` back at {0}. Online, one more test should revoke an id that `Hydrate` stored in its raw form in the loadout, to check that the clamped comparison still resets it.

@@ -4,7 +4,9 @@
  * when offline. Hydrate turns the online path on and SetOffline turns it off; SetOffline leaves
  * the dictionaries as they are, and offline writes never touch them. Every id is passed through
  * CosmeticCatalog.Clamp before it is stored, checked or returned. Offline ownership is kept as a
- * comma-separated id string that is parsed again on each read.
+ * comma-separated id string that is parsed again on each read. Revoke is the counterpart of
+ * Grant: it never removes the default id 0, and when the revoked id is the equipped one the slot
+ * falls back to 0 in the same backend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Character + boat cosmetics. PlayerPrefs-backed offline, server cache online.
-    /// Index 0 of every slot is the free default and is always owned.
+    /// Index 0 of every slot is the free default and is always owned; Revoke refuses it.
     /// </summary>
     public static class CosmeticStore
     {
@@ -60,6 +62,13 @@
             _                             => "pp_eq_bacc"
         };
 
+        /// <summary>
+        /// Offline ownership format: comma-separated ids under OwnedKey. Grant and Revoke both write
+        /// through here; the caller decides when to Save.
+        /// </summary>
+        private static void WriteOwnedOffline(CosmeticSlot s, HashSet<int> set)
+            => PlayerPrefs.SetString(OwnedKey(s), string.Join(",", set));
+
         // ---- Online mode: server-authoritative cache ----
         // When online, ownership/loadout come from the server via Hydrate.
         // Offline = local PlayerPrefs path.
@@ -138,10 +147,39 @@
                 // Save.
                 if (set.Add(id))
                 {
-                    PlayerPrefs.SetString(OwnedKey(slot), string.Join(",", set));
+                    WriteOwnedOffline(slot, set);
                     PlayerPrefs.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one owned id away again (refunds, expired items, rolled-back optimistic grants).
+        /// The default id 0 is never revoked. If the revoked id is the equipped one, the slot falls
+        /// back to 0. Returns true only when the id was owned and has been removed. Online this is a
+        /// pure cache update; offline it persists to PlayerPrefs.
+        /// </summary>
+        public static bool Revoke(CosmeticSlot slot, int id)
+        {
+            id = CosmeticCatalog.Clamp(slot, id);
+            if (id == 0) return false;                                                   // default stays owned
+
+            if (_online)
+            {
+                if (!_owned.TryGetValue(slot, out var set) || !set.Remove(id)) return false;
+                // Hydrate may have cached the loadout id unclamped, so compare the clamped form.
+                if (_equipped.TryGetValue(slot, out var eq) && CosmeticCatalog.Clamp(slot, eq) == id)
+                    _equipped[slot] = 0;
+                return true;
+            }
+
+            // Reparses PlayerPrefs like Grant; nothing is written when the id was not owned.
+            var owned = Owned(slot);
+            if (!owned.Remove(id)) return false;
+            WriteOwnedOffline(slot, owned);
+            if (Equipped(slot) == id) PlayerPrefs.SetInt(EqKey(slot), 0);
+            PlayerPrefs.Save();
+            return true;
         }
 
         public static int Equipped(CosmeticSlot slot)
